Today the only way to change an avatar is to pick a picture in the file dialog. Code that already has a picture on disk, such as a dropped file or a saved capture, cannot use it, and nothing reports whether an avatar change went through.

Let a caller of Personal supply an image path directly and get back whether the new avatar was recorded. Such a path should follow the dialog's picture types and the same size limit, and the user should be told when the type is wrong or the file does not exist. Choosing through the dialog must behave as it does now.

OpenImageFile does two jobs at once. It asks the user for a file, and inside the branch for DialogResult.OK it does everything that turns that file into an avatar: the TimeAllowTips(15) check, the size limit, the two thumbnails and the call into the upload step. The only source of the path is dlg.FileName, so code that already holds a path has to put a modal dialog in front of the user to reach that work.

The second gap is the outcome. OpenImageFile, the upload step and updateImg are all void. A failed thumbnail ends in a logged message, a bad upload result ends in an alert and a bare return, and a completed save simply falls off the end. A caller that supplies its own file wants to know which of these happened, if only to decide whether to close a preview or leave it open.

The natural cut is right after the dialog answers. I move the body of the OK branch into a private method, makeUserImg, which takes the path, and OpenImageFile keeps only the dialog and hands over dlg.FileName. A new public method, ChangeImageFile, takes a path from the caller, makes the checks that the dialog otherwise covers, and goes into the same private method. There is then one copy of the size limit and of the thumbnail naming, and the two entrances cannot drift apart on them.

I consider giving OpenImageFile an optional path argument instead. That would make one method either show a window or not depending on a value, and a caller that accidentally passes null would pop up a dialog. The file's name for that method also says that it opens something. A separate entrance is clearer and leaves the existing signature alone, which matters because the page or other code probably calls it by name.

For the result I use a plain bool. The staff and customer-service status methods in this class already answer that way, and the main form calls changeProdStaffStatus as part of its own flow, so the convention is familiar here. An enumeration of failure reasons would be richer, but the user-facing reasons already go out through ShowAlert, and a caller mostly needs yes or no. The value has to travel from the deepest step outwards, so updateImg, the upload step and makeUserImg all return bool, and each passes on what the next one says.

True has to mean something precise. In updateImg it is returned only after the cached user has the new User_img and the cstojs_refreshUserImage event has been raised. Every other way out of that method, including the catch, reaches the false at the end. One consequence deserves a comment in the code: if the cache update throws after the server has accepted the image, the caller gets false even though the server holds the new name. I accept that, because the client is then not in a finished state, and true would hide it.

A path handed in directly has not passed through a dialog, so ChangeImageFile checks three things first. An empty or null path returns false quietly, since there is nothing useful to tell the user about a missing argument. An extension outside jpg, jpeg, gif, png and bmp raises an alert that lists the accepted formats. A path with no file behind it raises another alert. Those five extensions are exactly the ones in the dialog's filter string, and I keep them in one static array beside the logger.

I deliberately keep the type check out of makeUserImg. A dialog filter narrows what is listed, but a user can still type another file name into the box, and today such a file goes on to the thumbnail code. Putting the check in the shared part would change what the dialog accepts, which is not wanted here. The extension test uses EndsWith with OrdinalIgnoreCase, so a camera file ending in .JPG passes, and the comparison does not depend on the current culture.

The order of the checks matters too. TimeAllowTips(15) probably limits how often the user may do this, and asking it may count as a use. I therefore reject an unusable path before it is consulted, so a wrong file does not spend the allowance. Within makeUserImg the order stays as it is now for the dialog: the allowance first, then the size, then the thumbnails. When the allowance is refused, the new entrance returns false without an alert of its own, matching the present silent stop.

The empty-path check now sits in the old body after the FileInfo has already been built from the same string and its Length read, so it cannot protect those calls. I move it to the front of ChangeImageFile, where a null path can really arrive and where EndsWith would otherwise throw. A dialog that closes with OK has a file name, so that route loses nothing.

Take a 40,000-byte picture at C:\pics\me.PNG. Under the present lines it becomes an avatar only if the user browses to it, and the code that started the dialog learns nothing afterwards. Under the new lines ChangeImageFile accepts the extension despite its case, finds the file, makes the 60x60 and 42x42 thumbnails, uploads the source under the first thumbnail's name, and returns true once the refresh event is raised. With C:\docs\note.txt it shows the format alert and returns false, and no thumbnail is attempted.

The size boundary carries over unchanged because the comparison is still greater than 3 * 1024 * 1024. A file of 3,145,728 bytes goes on to the thumbnails from either entrance. A file of 3,145,729 bytes produces the existing 3M alert, and ChangeImageFile returns false. As now, reading the length happens outside the try, so a file that disappears between the existence check and that read can still throw to the caller. I leave that alone rather than alter how the dialog route fails.

No existing caller has to change. The main form uses the static status methods, and the message service uses UpdateInfo, and neither goes near the avatar steps. The methods whose return type changes are private, and the public OpenImageFile stays void. The comment at the top of the file needs a sentence about the second entrance, since it describes the avatar chain as starting from the dialog. Whoever wires up a drop target or a capture button still has to call the new method, and should probably do so on the UI thread, as the dialog route does.

Tests should pin down the return value and the alerts. A null path gives false and no alert; a .txt path gives false, the format alert and no call to TimeAllowTips; a missing .png gives false and the missing-file alert; an upload result other than success gives false with the existing upload alert. A full success gives true, with the cached User_img equal to the uploaded name. For the dialog route, the check is that an accepted file reaches the same thumbnails and upload, and that a refused allowance still stops without a message.

@@ -4,8 +4,10 @@
  * or phone number. It also creates, uploads and records a new avatar, and calls the server to
  * check or change customer-service and production-staff status. Results reach the page as cstojs_*
  * events raised on FrmMain's cw. The avatar chain runs OpenImageFile, then uploadUserImgToLenovo,
- * then updateImg, then LoadImage, and each step runs only if the one before it succeeded. The
- * static methods use only their arguments, not the instance's userId.
+ * then updateImg, then LoadImage, and each step runs only if the one before it succeeded.
+ * ChangeImageFile enters the same chain with a given path instead of the dialog, and returns
+ * whether the new avatar was recorded. The static methods use only their arguments, not the
+ * instance's userId.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
      LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
         /// <summary>
+        /// Extensions ChangeImageFile accepts. Keep them the same as the filter in OpenImageFile.
+        /// </summary>
+        private static readonly string[] ImageTypes = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
+
+        /// <summary>
         /// Read once when the instance is created. An instance made before main_userId is set, or
         /// kept after it changes, keeps using the old id.
         /// </summary>
@@ -175,59 +182,87 @@
             dlg.Filter = "jpg文件 |*.jpg|jpeg 文件 |*.jpeg|gif文件 |*.gif|png文件 |*.png|bmp 文件 |*.bmp";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-
-                // If TimeAllowTips(15) returns false, the method stops silently and the selected
-                // file is ignored.
-                if(!FrmMain.GetInstance().TimeAllowTips(15))
-                {
-                    return;
-                }
-
-                string path = dlg.FileName;
-
-                Alphaleonis.Win32.Filesystem.FileInfo f = new Alphaleonis.Win32.Filesystem.FileInfo(dlg.FileName);
-                // The limit is 3 * 1024 * 1024 = 3,145,728 bytes. A file of exactly that size is
-                // accepted; one byte more shows the alert and stops.
-                if (f.Length > 3 * 1024 * 1024)
-                {
-                    ShowAlert("请上传3M以下图片!");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(path))
-                {
-                    return;
-                }
-
-                try
-                {
-                    string workspace_path = Global.getPath(ConstOperation.userimg);
-                    string fileuuid = ToolUtils.getRandomId();
-                    // Both thumbnails share one random id. For a .png source this gives id.png at
-                    // 60x60 and id42.png at 42x42, both in the userimg workspace folder.
-                    string filename = fileuuid + "." + Doc.getDocType(path);
-                    string filepath = workspace_path + "\\" + filename;
-                    ImageOpera.MakeThumbnail(path, filepath, 60, 60);
-
-                    string filename42 = fileuuid + "42." + Doc.getDocType(path);
-                    string filepath42 = workspace_path + "\\" + filename42;
-                    ImageOpera.MakeThumbnail(path, filepath42, 42, 42);
-
-
-                    // The originally selected file is uploaded, named after the 60x60 thumbnail;
-                    // both thumbnails stay on local disk.
-                    uploadUserImgToLenovo(path, filename);
-
-
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e.Message);
-                }
-            }
-        }
-
-        private void uploadUserImgToLenovo(string localpath, string filename)
+                makeUserImg(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 使用指定路径的图片修改头像
+        /// </summary>
+        /// <param name="path">图片完整路径</param>
+        /// <returns>是否成功</returns>
+        public bool ChangeImageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // A path given directly has not been through the dialog, so its type and existence are
+            // checked here, before TimeAllowTips is asked.
+            if (!Array.Exists(ImageTypes, type => path.EndsWith(type, StringComparison.OrdinalIgnoreCase)))
+            {
+                ShowAlert("请选择jpg、jpeg、gif、png或bmp格式的图片!");
+                return false;
+            }
+
+            if (!Alphaleonis.Win32.Filesystem.File.Exists(path))
+            {
+                ShowAlert("图片文件不存在!");
+                return false;
+            }
+
+            return makeUserImg(path);
+        }
+
+        /// <summary>
+        /// Makes the thumbnails for the file at path and uploads it. Returns true only when the new
+        /// avatar was recorded.
+        /// </summary>
+        private bool makeUserImg(string path)
+        {
+            // If TimeAllowTips(15) returns false, the method stops silently and the file is ignored.
+            if(!FrmMain.GetInstance().TimeAllowTips(15))
+            {
+                return false;
+            }
+
+            Alphaleonis.Win32.Filesystem.FileInfo f = new Alphaleonis.Win32.Filesystem.FileInfo(path);
+            // The limit is 3 * 1024 * 1024 = 3,145,728 bytes. A file of exactly that size is
+            // accepted; one byte more shows the alert and stops.
+            if (f.Length > 3 * 1024 * 1024)
+            {
+                ShowAlert("请上传3M以下图片!");
+                return false;
+            }
+
+            try
+            {
+                string workspace_path = Global.getPath(ConstOperation.userimg);
+                string fileuuid = ToolUtils.getRandomId();
+                // Both thumbnails share one random id. For a .png source this gives id.png at
+                // 60x60 and id42.png at 42x42, both in the userimg workspace folder.
+                string filename = fileuuid + "." + Doc.getDocType(path);
+                string filepath = workspace_path + "\\" + filename;
+                ImageOpera.MakeThumbnail(path, filepath, 60, 60);
+
+                string filename42 = fileuuid + "42." + Doc.getDocType(path);
+                string filepath42 = workspace_path + "\\" + filename42;
+                ImageOpera.MakeThumbnail(path, filepath42, 42, 42);
+
+                // The original file is uploaded, named after the 60x60 thumbnail; both thumbnails
+                // stay on local disk.
+                return uploadUserImgToLenovo(path, filename);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
+
+            return false;
+        }
+
+        private bool uploadUserImgToLenovo(string localpath, string filename)
         {
             try
             {
@@ -248,11 +283,11 @@
                 if (!result.Equals("success"))
                 {
                     ShowAlert("上传图片出错!");
-                    return;
+                    return false;
                 }
                 else 
                 {
-                    updateImg(filename);
+                    return updateImg(filename);
                 }
             }
             catch (Exception e)
@@ -260,9 +295,14 @@
                 Logger.Error(e.Message);
             }
 
-        }
-
-        private void updateImg(string imgname)
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the cached user has the new image and the page was told to
+        /// refresh. An exception after the server accepted the image still returns false.
+        /// </summary>
+        private bool updateImg(string imgname)
         {
             try
             {
@@ -284,12 +324,15 @@
                     user_info.User_img = imgname;
                     Cache.updateUserInfo(userId, user_info);
                     FrmMain.GetInstance().cw.addCSharpToJsEventHandler("cstojs_refreshUserImage", new object[] { userId,user_img });
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message);
             }
+
+            return false;
         }
 
         #endregion
